Callers of ExtendGatewayConfiguration get one status at the very end and cannot tell which part of the exchange it belongs to. A missing body in the authority response and a missing body in the client certificate response both come back as GenericFailure, and nothing is known while the exchange is still running. Let a caller optionally follow the steps as they begin: fetching authority certificates, requesting the client certificate, validating it. After a failure, the last step announced should be the one that failed. Existing calls must compile unchanged and get the same results.

ExtendGatewayConfiguration is one awaitable call that hides three quite different steps. It fetches the authority certificates while a key pair is generated, it hands the result to SendCsrForGatewayConfiguration, and that in turn hands the certificate response to ValidateGatewayConfiguration. The caller sees only the final tuple of a status and a configuration. Everything that happens between the start and that tuple is silent, although the work spans two network exchanges and is probably long enough for someone to be waiting on it.

The silence matters most when the result is a failure. SendCsrForGatewayConfiguration returns GenericFailure when data is null, and ValidateGatewayConfiguration returns GenericFailure when certData is null. The summary on the former also says that its statuses are mapped the same way as in ExtendGatewayConfiguration, so the overlap is deliberate and goes beyond the missing bodies. The status answers what kind of failure it was, and nothing answers where it was.

The obvious alternative is to put the location into the result, either as a third tuple element or as finer values of ExtendGatewayConfigStatus. A third element breaks the caller I know of: WearableApp returns this call from a conditional expression whose other branch is the pair (ExtendGatewayConfigStatus.Unauthorized, null), so a wider tuple no longer fits there. New status values would compile, but any code that already reacts to GenericFailure would stop recognising those cases. Neither option says anything while the exchange is running.

I therefore prefer an optional IProgress parameter at the end of the public method, defaulting to null. The interface is in System, which the file already imports, and it is the usual .NET way for an asynchronous method to announce its steps. The WearableApp call passes four arguments, and it keeps compiling and gets the same tuple as before. The two private helpers take the same parameter without a default, so that a forgotten hand-over is a compile error and not a silent gap.

The values need their own small enum, ExtendGatewayConfigStage, next to the status enum. I start it with Undefined, as the status enum appears to do in spirit with a neutral value, so that a caller's field has a sensible content before the first report. That value is never reported. I do not add a completed step, because the returned status already says that, and a second signal for the same fact would only raise the question of which one to trust.

The position of each report decides whether the last step really is the failing one. The first goes at the very top of ExtendGatewayConfiguration, before the authority request is started. The second goes after the null check on data, because an authority response without a body is a failure of the fetch and not of the signing request, which has not been generated at that point. The third goes after the null check on certData for the same reason: without a certificate there is nothing to validate, and the fault lies with the request.

Take an authority response that is OK but has no body. Under the present lines the caller gets (GenericFailure, null) and nothing else. Under the new lines it gets the same pair, and its listener has received AuthorityCertificates only. Now take a good authority response followed by a certificate response that is OK without a body. Today that is again (GenericFailure, null), indistinguishable from the first case. With the change the pair is the same, but the listener has received AuthorityCertificates and then ClientCertificateRequest.

A certificate issued for a different key is a third useful case. The comment there says that it is reported as Unauthorized, which on its own reads like a refusal by the server. With the steps available, ClientCertificateValidation has been announced before that check, so the caller can tell a locally rejected certificate from a server that turned the token away. If one of the awaited calls throws, no tuple arrives at all, and the last report is then the only hint about how far things got.

One property of the interface deserves a remark in the summary. The stock Progress class posts its callbacks to the synchronization context captured at construction, or to the thread pool when there is none. In the latter case a callback may run after the awaited result is already in hand, and the order of callbacks is not guaranteed. A caller that wants to read the last step right after the await should pass an implementation that records synchronously. I do not want to work around this inside the method, since it is the listener's choice.

Tests should use such a synchronous recorder and assert the exact sequence. The full path gives all three steps in order with Success. The two missing-body cases stop at one and two steps respectively, both with GenericFailure. The mismatched key ends with all three steps and Unauthorized. One more test should call the method with four arguments and confirm that a null listener changes nothing. How easily the HTTP side can be substituted for these tests still has to be checked.

@@ -64,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Steps of ExtendGatewayConfiguration in the order they are reported. Each one is reported
+		/// as it begins, so after a failure the last reported step is the one that failed.
+		/// </summary>
+		public enum ExtendGatewayConfigStage
+		{
+			/// Never reported; the initial value of a variable that has not received a step yet
+			Undefined,
+
+			/// Fetching the authority certificates while the key pair is generated
+			AuthorityCertificates,
+
+			/// Generating the signing request and exchanging it for a client certificate
+			ClientCertificateRequest,
+
+			/// Checking the issued certificate and assembling the extended configuration
+			ClientCertificateValidation
+		}
+
+		/// <summary>
 		/// Matches one PEM certificate block: dash runs around BEGIN and END CERTIFICATE, enclosing
 		/// base64 characters and line breaks with up to two '=' padding characters.
 		/// </summary>
@@ -72,10 +91,15 @@
 		/// <summary>
 		/// Starts the certificate fetch, RSA key generation and token decoding together, then maps
 		/// the HTTP result to a status; only the OK path goes on to the signing request.
+		/// The optional progress listener is told about each step as it begins. Progress&lt;T&gt;
+		/// posts its callbacks, so a caller that reads the last step right after awaiting the
+		/// result should pass an implementation that records it synchronously.
 		/// </summary>
 		public static async Task<(ExtendGatewayConfigStatus status, GatewayExtendedConfiguration extConfig)> ExtendGatewayConfiguration(GatewayConfiguration config, string idToken,
-			Uri certificateUri, HttpClient httpClient)
-		{
+			Uri certificateUri, HttpClient httpClient, IProgress<ExtendGatewayConfigStage> progress = null)
+		{
+			progress?.Report(ExtendGatewayConfigStage.AuthorityCertificates);
+
 			// First make sure we get the authorized certificates
 			var getCaChainTask = httpClient.GetAuthorityCertificates(certificateUri.ToString(), idToken,
 					new GetAuthorityCertificatesRequest { GatewayId = config.Data.GatewayId });
@@ -101,7 +125,7 @@
 				case HttpStatusCode.OK:
 				{
 					var conf = await SendCsrForGatewayConfiguration(resp.Body, generateKeysTask.Result.privateKey,
-							generateKeysTask.Result.publicKey, config, idToken, certificateUri, httpClient);
+							generateKeysTask.Result.publicKey, config, idToken, certificateUri, httpClient, progress);
 					return conf;
 				}
 				case HttpStatusCode.BadRequest:
@@ -128,11 +152,16 @@
 		/// in ExtendGatewayConfiguration.
 		/// </summary>
 		private static async Task<(ExtendGatewayConfigStatus status, GatewayExtendedConfiguration extConfig)> SendCsrForGatewayConfiguration(
-			GetAuthorityCertificatesResponseData data, string privateKey, string publicKey, GatewayConfiguration config, string idToken, Uri certificateUri, HttpClient httpClient)
+			GetAuthorityCertificatesResponseData data, string privateKey, string publicKey, GatewayConfiguration config, string idToken, Uri certificateUri, HttpClient httpClient,
+			IProgress<ExtendGatewayConfigStage> progress)
 		{
 			// A successful response without a body cannot provide the token or the chain.
 			if (data == null)
 				return (ExtendGatewayConfigStatus.GenericFailure, null);
+
+			// Reported only now, so that a missing body above still counts as a failure of the
+			// authority certificates step.
+			progress?.Report(ExtendGatewayConfigStage.ClientCertificateRequest);
 
 			// generate the CSR
 			string csr = await Certificates.GenerateCsrAsync(privateKey, publicKey,
@@ -158,7 +187,7 @@
 			{
 				case HttpStatusCode.OK:
 					{
-						var conf = await ValidateGatewayConfiguration(resp, data, privateKey, publicKey, config);
+						var conf = await ValidateGatewayConfiguration(resp, data, privateKey, publicKey, config, progress);
 						return conf;
 					}
 				case HttpStatusCode.BadRequest:
@@ -182,11 +211,16 @@
 		/// valid chain with the root and intermediate certificates.
 		/// </summary>
 		private static async Task<(ExtendGatewayConfigStatus status, GatewayExtendedConfiguration extConfig)> ValidateGatewayConfiguration(ClientCertificateResponse certResponse,
-			GetAuthorityCertificatesResponseData data, string privateKey, string publicKey, GatewayConfiguration config)
+			GetAuthorityCertificatesResponseData data, string privateKey, string publicKey, GatewayConfiguration config,
+			IProgress<ExtendGatewayConfigStage> progress)
 		{
 			var certData = certResponse.Body;
 			if (certData == null)
 				return (ExtendGatewayConfigStatus.GenericFailure, null);
+
+			// Without a certificate there is nothing to validate, so a missing body above still
+			// counts as a failure of the client certificate request step.
+			progress?.Report(ExtendGatewayConfigStage.ClientCertificateValidation);
 
 			// A certificate bound to a different key is reported as Unauthorized instead of
 			// GenericFailure.
